The reference and thematic layer lists are each built by their own copy of the same deferred query, so a change to how layers become view models has to be made twice. Have that construction defined once, with both lists keeping their contents, order and first-read timing.

InitReferenceLayers and InitThematicLayers each assign a new Lazy whose factory goes to the active project's LayerProvider, wraps every layer in a LayerPropertyViewModel and calls ToList. The only real difference is which collection is read: ReferenceLayers or ThematicalLayers. The wrapping and the laziness are written out twice, and the remark about the query running on first read sits only on the reference side although it holds for both. Anyone adjusting the construction could easily fix one list and miss the other.

I keep both Init methods and their fields, and move the shared part into one private static method that takes a function returning the layers. It has to be a function and not the collection itself. Passing the collection would evaluate ActiveProject when the Init method runs, which could be before a project is open, and would tie the list to the project active at that moment. With a function, nothing touches ActiveProject until the Lazy's value is read. Merging the two Init methods into one with a kind argument would only add a branch to choose the field, so I leave them separate.

For a project whose reference layers are A and B, the present lines give a list of two view models, A then B, on first read, and the same list object on later reads. The new lines give exactly that. If project X is active when InitThematicLayers runs and Y is active at the first read, both forms list Y's thematic layers. An exception from the lookup still surfaces at the read, because the lookup stays inside the Lazy's factory.

The function is typed as returning IEnumerable of ILayer. Both collections probably hold ILayer or a class implementing it, so covariance covers them, but the build has to confirm that. A test should pin down that neither Init method reads the active project, and that each list draws on its own collection, since swapping the two would still compile. The comment about timing moves to the shared method and is worded for both lists.

@@ -254,20 +254,21 @@
 
     private void InitReferenceLayers()
     {
-      // The query runs on the first read of ReferenceLayers, so it uses whichever project is
-      // active at that moment.
-      referenceLayers = new Lazy<List<LayerPropertyViewModel>>(() => Workspace.Project.ProjectPerspective.ActiveProject
-                                                                            .LayerProvider.ReferenceLayers
-                                                                            .Select(l => new LayerPropertyViewModel(l))
-                                                                            .ToList());
+      referenceLayers = CreateLazyLayers(() => Workspace.Project.ProjectPerspective.ActiveProject.LayerProvider.ReferenceLayers);
     }
 
     private void InitThematicLayers()
     {
-      thematicLayers = new Lazy<List<LayerPropertyViewModel>>(() => Workspace.Project.ProjectPerspective.ActiveProject
-                                                                           .LayerProvider.ThematicalLayers
-                                                                           .Select(l => new LayerPropertyViewModel(l))
-                                                                           .ToList());
+      thematicLayers = CreateLazyLayers(() => Workspace.Project.ProjectPerspective.ActiveProject.LayerProvider.ThematicalLayers);
+    }
+
+    private static Lazy<List<LayerPropertyViewModel>> CreateLazyLayers(Func<IEnumerable<ILayer>> getLayers)
+    {
+      // getLayers runs on the first read of the list, so it uses whichever project is active at
+      // that moment.
+      return new Lazy<List<LayerPropertyViewModel>>(() => getLayers()
+                                                            .Select(l => new LayerPropertyViewModel(l))
+                                                            .ToList());
     }
   }
 }
